The earliest and latest dates the date editor reports are not always dates its calendar can represent. A MinDate later than everything the calendar supports, or a MaxDate earlier than everything it supports, is passed on as it stands, and the reported range can even end up reversed. The limits are also left unchecked when the format provider supplies no date format information. Both reported limits should always lie inside the supported range, an out-of-range one becoming the nearest supported date, and such a provider should be treated as using the current culture's calendar.

The two members that answer for the input limits, GetMinValue and GetMaxValue, each put one date from the control into a nullable, leave the other nullable empty, and hand both to VerifyMinMaxDate. That method then compares the minimum with the calendar's MinSupportedDateTime and the maximum with its MaxSupportedDateTime. Its own comments give the purpose: a date the calendar does not support leads to an argument-out-of-range exception.

Each bound is therefore checked on one side only. A minimum is raised when it is too early, but nothing happens when it is later than MaxSupportedDateTime. A maximum is lowered when it is too late, but nothing happens when it is earlier than MinSupportedDateTime. In both of those cases the method returns a date the calendar cannot represent, which is exactly what it is there to prevent.

Take a format whose calendar is TaiwanCalendar, which starts at 1 January 1912, with MinDate at 1 January 1800 and MaxDate at 1 January 1900. Today GetMinValue gives 1 January 1912, because the minimum is too early and is raised. GetMaxValue gives 1 January 1900, because the only test applied to a maximum is whether it is too late. The reported range runs backwards, no date satisfies it, and its upper end is still unusable with that calendar.

The mirror case needs a calendar that ends early, such as UmAlQuraCalendar. With a MinDate after that calendar's last supported day, the minimum comes back untouched while a still later maximum is pulled down to MaxSupportedDateTime. The range is reversed again, this time with the lower end at fault.

There is a second gap one step earlier. DateTimeFormatResolved asks the provider for a DateTimeFormatInfo and returns null when it has none, and VerifyMinMaxDate answers a null by returning with the bounds unchanged. A NumberFormatInfo is a perfectly legal IFormatProvider that behaves this way. The framework does not give up on such a provider when it formats a date: it uses the current culture's date format, calendar included. So the limits go unchecked in a situation where a real calendar still applies.

With the current culture using the Taiwan calendar, a NumberFormatInfo as the provider and a MinDate of 1 January 1753, GetMinValue returns 1 January 1753 today. Formatting that date through the same provider goes to the current culture's calendar and fails. Once the resolved format falls back to the current culture, the same input gives 1 January 1912, which can be formatted.

I put the rule for a single date in one private helper, ConstrainToCalendar. It takes the calendar from the resolved format, returns MinSupportedDateTime for anything earlier, MaxSupportedDateTime for anything later, and otherwise the date itself. GetMinValue and GetMaxValue have exactly one date each, so they can call it directly. The pair of nullables, and the comments explaining why the one being returned can never be empty, have no further purpose there.

VerifyMinMaxDate keeps its name, its internal access and its two ref parameters. I know the control constructs this owner with itself and exposes it through an internal Owner property, so the control probably calls the method when it deals with its own date limits. Keeping the signature means such a call still compiles. A null bound stays null, and the early return for two empty bounds stays where it is.

I considered adding just the two missing comparisons inside VerifyMinMaxDate. That would work, but it would leave four near-identical blocks, and the getters would still build a nullable pair to ask about one date. Comparing the two bounds with each other and swapping them is worse: in the Taiwan example it would offer 1 January 1900 as the lower limit, which the calendar still cannot represent. Throwing is not attractive either, since these members answer questions from the editor and the existing approach is to adjust quietly.

Constraining each date separately also settles the ordering. Moving a value to the nearest point of a fixed interval never reverses two values, so a MinDate that is not after MaxDate still is not after it afterwards. When the whole configured range lies outside the calendar, both limits land on the same date: in the Taiwan example, both become 1 January 1912. That leaves a single acceptable date, which is narrow, but it is consistent and can be displayed. If the control itself ever held a minimum after its maximum, this would not repair it, and I do not think it should.

For the format fallback I keep the existing GetFormat call and use CultureInfo.CurrentCulture.DateTimeFormat only when that call yields nothing. A provider that does supply a DateTimeFormatInfo is still the one that decides. DateTimeFormatInfo.GetInstance would reach much the same result, but the explicit test shows the rule where a reader looks for it. Any other reader of this internal property that already copes with null continues to work; it simply stops meeting one.

The null checks in VerifyMinMaxDate then lose their reason. The resolved format is never null, and a DateTimeFormatInfo always carries a calendar because its setter refuses null. I would rather state that in a comment beside the helper than keep a branch that silently skips the check. The summary above FormatProviderResolved also needs correcting: it claims that property goes on to fetch the DateTimeFormatInfo, when that is the job of DateTimeFormatResolved. With the fallback now mattering at both steps, each property should describe its own.

Dates already inside the supported range are unaffected, and so are the two cases handled today, a minimum that is too early and a maximum that is too late. Dates exactly on MinSupportedDateTime or MaxSupportedDateTime pass through, because both comparisons are strict. With the ordinary Gregorian calendar, whose supported range is that of DateTime itself, neither comparison can ever be true. The getters still return a DateTime boxed as object.

A test should set a culture clone whose DateTimeFormat uses TaiwanCalendar as the provider and check both getters for a range entirely before 1912, for one that straddles the start, and for one entirely after it. The opposite end wants a calendar with an early MaxSupportedDateTime, with the expected value read from the calendar and not typed in, since it can differ between framework versions. One more case should use a NumberFormatInfo provider under a Taiwan-calendar current culture, and a last one should call VerifyMinMaxDate with a single bound set and confirm that the other is still null.

@@ -183,16 +183,9 @@
 		/// <returns></returns>
 		public override object GetMaxValue(object ownerContext)
 		{
-			// Only max is filled, so VerifyMinMaxDate clamps the upper bound alone and min stays
-			// null.
-			Nullable<DateTime> min = null, max = null;
-			max = new Nullable<DateTime>(this.control.MaxDate);
-
-			this.VerifyMinMaxDate(ref min, ref max);
-
-			// max always has a value here, because it was set above and VerifyMinMaxDate only
-			// replaces a value, never clears one.
-			return max.Value;
+			// A MaxDate outside the calendar's range, on either side, is reported as the nearest
+			// date the calendar supports.
+			return this.ConstrainToCalendar(this.control.MaxDate);
 		}	// End GetMaxValue()
 
 
@@ -203,15 +196,9 @@
 		/// <returns></returns>
 		public override object GetMinValue(object ownerContext)
 		{
-			// Only min is filled, so VerifyMinMaxDate clamps the lower bound alone and max stays
-			// null.
-			Nullable<DateTime> min = null, max = null;
-			min = new Nullable<DateTime>(this.control.MinDate);
-
-			this.VerifyMinMaxDate(ref min, ref max);
-
-			// min always has a value here, for the same reason max does in GetMaxValue.
-			return min.Value;
+			// Constrained by the same rule as the maximum, so the two limits cannot end up
+			// reversed by the calendar.
+			return this.ConstrainToCalendar(this.control.MinDate);
 		}	// End GetMinValue()
 
 
@@ -509,7 +496,8 @@
 		#region Private helpers for the Min and Max Dates
 
 		/// <summary>
-		/// Determines the provider to use for formatting and then asks that provider for the DateTimeFormatInfo to use.
+		/// Determines the provider to use for formatting: the control's own provider, or the current
+		/// culture when the control has none.
 		/// </summary>
 		internal IFormatProvider FormatProviderResolved 
 		{ 
@@ -525,20 +513,32 @@
 			} 
 		}	// End FormatProviderResolved
 
+		/// <summary>
+		/// Asks the resolved provider for the DateTimeFormatInfo to use. A provider that supplies
+		/// none gets the one of the current culture, so this never returns null.
+		/// </summary>
 		internal DateTimeFormatInfo DateTimeFormatResolved
 		{
 			get
 			{
-				// This can return null if the provider supplies no DateTimeFormatInfo;
-				// VerifyMinMaxDate checks for that.
-				return FormatProviderResolved.GetFormat(typeof(DateTimeFormatInfo)) as DateTimeFormatInfo;
+				DateTimeFormatInfo dtfi = FormatProviderResolved.GetFormat(typeof(DateTimeFormatInfo)) as DateTimeFormatInfo;
+
+				// The framework formats dates with the current culture when a provider has no
+				// date information (a NumberFormatInfo, for example), so the same calendar has
+				// to be used for the limits.
+				if (dtfi == null)
+					dtfi = CultureInfo.CurrentCulture.DateTimeFormat;
+
+				return dtfi;
 			}
 		}
 
 		/// <summary>
 		/// Clamps whichever bounds are set to the range the resolved calendar supports, and leaves
-		/// null bounds null. For example, a MinDate before the calendar's MinSupportedDateTime
-		/// becomes MinSupportedDateTime.
+		/// null bounds null. Each bound is checked against both ends of that range: a MinDate or
+		/// a MaxDate before the calendar's MinSupportedDateTime becomes MinSupportedDateTime, and
+		/// either one after MaxSupportedDateTime becomes MaxSupportedDateTime. Bounds that are in
+		/// order stay in order.
 		/// </summary>
 		internal void VerifyMinMaxDate(ref Nullable<DateTime> min, ref Nullable<DateTime> max)
 		{
@@ -548,28 +548,35 @@
 				return;
 			}
 
-			DateTimeFormatInfo dtfi = this.DateTimeFormatResolved;
-			Calendar calendar = null == dtfi ? null : dtfi.Calendar;
-
-			// With no format info or no calendar, the bounds are returned unchanged.
-			if (null == calendar)
-			{
-				return;
-			}
-
-			if (min.HasValue && min.Value < calendar.MinSupportedDateTime)
-			{
-				// In order to not throw an ArgumentOutOfRange exception we need to initial the "MinDate" or "MaxDate" to
-				// the values defined by the "Calendar" being used.
-				min = new Nullable<DateTime>(calendar.MinSupportedDateTime);
-			}
-			if (max.HasValue && max.Value > calendar.MaxSupportedDateTime)
-			{
-				// In order to not throw an ArgumentOutOfRange exception we need to initial the "MinDate" or "MaxDate" to
-				// the values defined by the "Calendar" being used.
-				max = new Nullable<DateTime>(calendar.MaxSupportedDateTime);
-			}
+			if (min.HasValue)
+				min = new Nullable<DateTime>(this.ConstrainToCalendar(min.Value));
+
+			if (max.HasValue)
+				max = new Nullable<DateTime>(this.ConstrainToCalendar(max.Value));
 		}	// End VerifyMinMaxDate()
+
+		/// <summary>
+		/// Returns the date itself when the resolved calendar supports it, and otherwise the nearest
+		/// date that the calendar does support.
+		/// </summary>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		private DateTime ConstrainToCalendar(DateTime date)
+		{
+			// DateTimeFormatResolved never returns null, and a DateTimeFormatInfo always has a
+			// calendar.
+			Calendar calendar = this.DateTimeFormatResolved.Calendar;
+
+			// A date outside the calendar's range causes an ArgumentOutOfRange exception when it
+			// is used with that calendar, so both ends are checked.
+			if (date < calendar.MinSupportedDateTime)
+				return calendar.MinSupportedDateTime;
+
+			if (date > calendar.MaxSupportedDateTime)
+				return calendar.MaxSupportedDateTime;
+
+			return date;
+		}	// End ConstrainToCalendar()
 
 		#endregion // Private helpers for the Min and Max Dates
 
